When the EWM console closes, the field of view always goes back to the menu setting, even though the FOV the player had on opening is cached. Some scenes need the console to return the player to exactly the view they had before. There should be a per-item option for that, off by default.

On opening, Dorveno_EWM_On_Func stores the current FOV_Ref in CameraFOV_Cash and then sets the console FOV to DronFOV * 1.1. A DronFOV of 60 gives 66. On closing, Dorveno_EWM_Off_Func always sets FOV_Ref to FOV_FromMenu, and the comment beside the cache says so outright. The cache is written but never read on this path. An item whose player had a different FOV when the console opened snaps to the menu value on exit. With FOV_FromMenu at 70 and FOV_Ref at 60 when the console opens, closing gives 70 today.

I want a public bool on the item, EWM_Restore_CashFOV, defaulting to false and set in the inspector like the other per-item switches. When it is set, Dorveno_EWM_Off_Func restores CameraFOV_Cash. Otherwise it keeps restoring FOV_FromMenu. In the example above, the flag off still gives 70, and the flag on gives 60. I am not making the Sborka exit honour the flag. That path has its own cache assignment and its own comment, and it is a separate puzzle. The task is about the console only, and a console flag quietly changing assembly exits would be surprising.

There is one edge case. If Dorveno_EWM_Off_Func runs without a matching open, CameraFOV_Cash probably still holds its default of zero. A zero FOV would be broken, so the cached value is used only when it is above zero and the flag is set. In every other case the code falls back to FOV_FromMenu. Another effect: if the player changes the FOV in the menu while the console is open, the flag brings back the older cached value. That is what the option asks for, and the default path still follows the menu.

The comment next to the cache in Dorveno_EWM_On_Func claims Dorveno_EWM_Off_Func restores FOV_FromMenu, not the cache. It has to say instead that the cache is used when the flag is set. The rest of the exit sequence stays in the same order. A test should open and close the console with the flag off and check that FOV_FromMenu is restored. With the flag on and a non-zero starting FOV, it should check that the starting FOV comes back. It should also check that a zero cache falls back to the menu value.

@@ -121,7 +121,7 @@
             Do_Controller.Player_Controller.AnimatorCamera.enabled = false;
             
             // The current FOV is cached before it is overridden. Dorveno_EWM_Off_Func restores
-            // FOV_FromMenu, not this cached value.
+            // FOV_FromMenu by default, or this cached value when EWM_Restore_CashFOV is set.
             CameraFOV_Cash = Do_Controller.Player_Controller.FOV_Ref;
             // The console view uses a FOV derived from the drone FOV. For example, a DronFOV of 60
             // gives 66.
@@ -181,6 +181,10 @@
         Sound[2].Play();
     }
 
+    // When set, closing the console returns the FOV the player had when it opened (CameraFOV_Cash)
+    // instead of FOV_FromMenu. Off by default, so existing items keep the menu FOV.
+    public bool EWM_Restore_CashFOV = false;
+
     /// <summary>
     /// This is the reverse of Dorveno_EWM_On_Func. EWM_Reset runs first, before the controller object
     /// is deactivated further down.
@@ -197,7 +201,15 @@
         Do_Controller.Player_Controller.CameraControl = true;
         Do_Controller.Player_Controller.PlayerPoseControl = true;
         
-        Do_Controller.Player_Controller.FOV_Ref = Do_Controller.Player_Controller.FOV_FromMenu;
+        // The cached FOV is used only when the option is set and a value was actually cached.
+        if (EWM_Restore_CashFOV && CameraFOV_Cash > 0f)
+        {
+            Do_Controller.Player_Controller.FOV_Ref = CameraFOV_Cash;
+        }
+        else
+        {
+            Do_Controller.Player_Controller.FOV_Ref = Do_Controller.Player_Controller.FOV_FromMenu;
+        }
         Do_Controller.Player_Controller.InventarController.PlayerBusy = false;
         Do_Controller.Player_Controller.InventarController.BlurScreen.SetActive(false);
         Do_Controller.MeshContur[0].gameObject.SetActive(true);
